The restart animations have their timings written straight into the code: how long the camera and scenery take to slide back, how long the right panel takes to leave, how long the score fades, and how long the quick restart waits before the menu music starts. The two restart paths each carry their own copy of most of these numbers. To tune the feel of a restart, someone has to edit and rebuild code and keep both copies in step. Let these timings be set per scene in the Unity inspector. Both restarts must share the move timings, and the defaults must keep today's behaviour exactly.

Both restart methods end the same way. Each one computes a cameraSpeed as (lastBoxIndex + 1) * 0.12f and clamps it to at least 0.5f and at most 3. It then starts five iTween.MoveTo calls with that time, for gameObject, armASC, waterAndSky, boatFram and mTLeft. A sixth MoveTo slides rightContainer to x 660 over a fixed 0.5f. After that the score is faded with TweenAlpha.Begin. RestartGame2 uses a score_alphaTime of 0.2f and RestartGame uses 0.5f. RestartGame2 also starts the menu music with Invoke("PlayUIMusic",1).

Every one of these numbers decides how a restart feels, and none of them can be changed without touching code. The move block also exists twice, word for word apart from the comments in RestartGame2. Retuning the slide in one restart and forgetting the other would leave the full restart and the quick restart out of step. Nothing in the code makes that mistake visible.

I want to turn the numbers into public fields on CameraController. This is a MonoBehaviour, so Unity serializes public fields and shows them in the inspector, and a designer can tune them per scene. There will be seven fields: a per-box move time, a minimum and a maximum move time, the right panel slide time, the score fade time for RestartGame, the score fade time for RestartGame2, and the music delay for RestartGame2. Their initial values are exactly the current literals: 0.12f, 0.5f, 3, 0.5f, 0.5f, 0.2f and 1.

The two score fade times stay separate fields because the two restarts really do differ there. The doc comment on RestartGame2 says it "fades the score faster", and that difference is deliberate. One shared fade field would erase it. The camera clamp and the panel slide have no such difference, so each becomes a single field that both restarts read.

To stop the move block from drifting apart again, I will put it in one helper that both restarts call. The helper takes a box count, computes the time as (boxCount + 1) times the per-box field, clamps it with the minimum and then the maximum field, and starts the same six tweens. They keep the same targets, the same y and x goals, the same "linear" ease and "islocal" true, and the same oncomplete "RestartBegin" on boatFram and rightContainer. The only change in the tweens is that rightContainer's "time" comes from the panel field instead of 0.5f. I could instead inline the fields into both copies. That would give configurable numbers but would keep two blocks that must be edited together, which is half of the weakness I am trying to remove.

The helper is protected virtual. That matches how every member in this file is virtual, so a subclass can still change how the scene returns. It is not public, because iTween and Invoke reach members by name and nothing outside needs to call this one. Its name is new, so nothing that reaches methods by string can clash with it. RestartBegin keeps its name and public access, as its own comment asks, because the tweens inside the helper still name it in oncomplete.

Order matters here. Both restarts set lastBoxIndex to 0 before they compute cameraSpeed, and the comment in RestartGame2 points this out: 0.12 is raised to 0.5. I keep that order and pass lastBoxIndex, which is 0, into the helper. With the default fields a restart still moves for 0.5 seconds, whatever the height of the tower that was just cleared.

Moving the computation earlier so the time would scale with the real tower height looks tempting. But it would change how every restart looks, and the task asks only that the timings become adjustable. A designer who wants a longer or shorter slide can now get it by raising or lowering the minimum.

Take the case where five boxes were placed. Before the restart, lastBoxIndex is 5. previousFlow becomes 4 and lastBoxIndex is then zeroed. Today the camera time is 1 * 0.12 = 0.12, raised to 0.5. In the new version the helper receives 0, computes 1 * 0.12 = 0.12 and raises it to the default minimum of 0.5, so all five scene tweens take 0.5 seconds as before. Now suppose a designer sets the minimum to 0.2 and the per-box time to 0.3. The helper computes 0.3, which is above 0.2 and below 3, so the slide takes 0.3 seconds in both restarts at once.

The clamp order carries over from the old lines: first the lower bound, then the upper. If someone sets the minimum above the maximum, say 4 and 3, a value of 0.12 is first raised to 4 and then cut to 3, so the maximum wins. I will say this in the doc comment on the fields rather than enforce an ordering. That way the behaviour is predictable and the existing numbers need no extra logic.

A minimum of zero together with a per-box time of zero would hand iTween a time of 0. That probably just completes the tweens at once, but it still has to be checked against how iTween treats zero durations. It is a designer's explicit choice, not a default, so I leave it unguarded.

Several comments have to be corrected. The comment "Clamped to 0.5..3 seconds" in RestartGame2 no longer holds once the bounds are fields, so it will name the fields and give 0.5 as the value with the defaults. The comment saying ShowLogo runs once for each of the two RestartBegin tweens moves into the helper, next to those tweens. The RestartGame2 summary talks about a faster fade and music "a second later". It will now name the two fade fields and the delay field, while saying the defaults still give the faster fade. The comment above the Invoke call, warning that PlayUIMusic is called by name, stays as it is because the call still uses the string.

Callers see no difference with the defaults. CameraController.Balance calls RestartGame() and CameraController.Update calls RestartGame2(), both without arguments, and both signatures stay. BoxMove2 only fetches the component. The host adds the component in code, so new fields there start with their initializer values, which are the old constants. Nothing is stored or sent anywhere.

A test should restart with default fields and check the following: every scene tween runs 0.5 seconds, rightContainer runs 0.5 seconds, the score fades over 0.5 in RestartGame and 0.2 in RestartGame2, and PlayUIMusic fires after 1 second. A second test should change the per-box and minimum fields and check that both restarts pick up the same new move time. A third should set the minimum above the maximum and check that the maximum is used.

@@ -1,6 +1,36 @@
 using UnityEngine;
 
 public partial class CameraController : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds per box that the camera, armASC, waterAndSky, boatFram and mTLeft take to move back
+	/// on restart, counted for the box count plus one. The result is first raised to
+	/// restartMinMoveTime and then cut to restartMaxMoveTime, so the maximum wins if the two are
+	/// set the wrong way round.
+	/// </summary>
+	public float restartMoveTimePerBox	= 0.12f;
+	public float restartMinMoveTime		= 0.5f;
+	public float restartMaxMoveTime		= 3;
+	
+	/// <summary>
+	/// Seconds rightContainer takes to slide out to x 660 on restart.
+	/// </summary>
+	public float restartPanelTime		= 0.5f;
+	
+	/// <summary>
+	/// Seconds the score fades out in RestartGame.
+	/// </summary>
+	public float restartScoreFadeTime	= 0.5f;
+	
+	/// <summary>
+	/// Seconds the score fades out in RestartGame2.
+	/// </summary>
+	public float restartScoreFadeTime2	= 0.2f;
+	
+	/// <summary>
+	/// Seconds RestartGame2 waits before it starts the menu music.
+	/// </summary>
+	public float restartMusicDelay		= 1;
 
 	/// <summary>
 	/// Clears the BG highlight on all seven top buttons, then lights only the one matching
@@ -33,9 +63,10 @@
 	}
 	
 	/// <summary>
-	/// Same reset as RestartGame, but it also clears inDeleteLastDropBox and fades the score
-	/// faster. It always shows the start frame with the plain logo, zeroes balanceResult and starts
-	/// the menu music a second later.
+	/// Same reset as RestartGame, but it also clears inDeleteLastDropBox and fades the score over
+	/// restartScoreFadeTime2 instead of restartScoreFadeTime, which is faster with the defaults. It
+	/// always shows the start frame with the plain logo, zeroes balanceResult and starts the menu
+	/// music restartMusicDelay seconds later.
 	/// </summary>
 	public virtual void RestartGame2(){
 		isFirstCoordinator = true;
@@ -85,25 +116,11 @@
 		isPlayRecord	= false;
 		inDeleteLastDropBox = false;
 		
-		// Clamped to 0.5..3 seconds. lastBoxIndex is already 0 at this point, so 0.12 is raised to
-		// 0.5.
-		float cameraSpeed = (lastBoxIndex + 1) * 0.12f;
-		if(cameraSpeed < 0.5f)cameraSpeed = 0.5f;
-		if(cameraSpeed > 3)cameraSpeed = 3;
-		iTween.MoveTo(gameObject,iTween.Hash("time",cameraSpeed,"y",cameraPosY,"islocal",true,"easeType","linear"));
-		iTween.MoveTo(armASC,iTween.Hash("time",cameraSpeed,"y",armASCPosY,"islocal",true,"easeType","linear"));
-		iTween.MoveTo(waterAndSky,iTween.Hash("time",cameraSpeed,"y",waterAndSkyPosY,"islocal",true,"easeType","linear"));
-		
-		// Both this tween and the rightContainer tween name RestartBegin as oncomplete, so
-		// ShowLogo runs once for each.
-		iTween.MoveTo(boatFram,iTween.Hash("time",cameraSpeed,"y",boatFramPosY,"islocal",true,"easeType","linear","oncomplete","RestartBegin","oncompletetarget", gameObject));
-		
-		iTween.MoveTo(mTLeft,iTween.Hash("time",cameraSpeed,"y",mTLeftPosY,"islocal",true,"easeType","linear"));
-		
-		iTween.MoveTo(rightContainer,iTween.Hash("time",0.5f,"x",660,"islocal",true,"easeType","linear","oncomplete","RestartBegin","oncompletetarget", gameObject));
-		
-		float score_alphaTime = 0.2f;
-		TweenAlpha.Begin(userScore,score_alphaTime,0);
+		// lastBoxIndex is already 0 at this point, so the move time is restartMoveTimePerBox
+		// clamped to restartMinMoveTime..restartMaxMoveTime, which gives 0.5 with the defaults.
+		MoveBackForRestart(lastBoxIndex);
+		
+		TweenAlpha.Begin(userScore,restartScoreFadeTime2,0);
 		UISprite s0 = GameObject.Find("FlowNumber000").GetComponent(typeof(UISprite)) as UISprite;
 		UISprite s1 = GameObject.Find("FlowNumber00").GetComponent(typeof(UISprite)) as UISprite;
 		UISprite s2 = GameObject.Find("FlowNumber0").GetComponent(typeof(UISprite)) as UISprite;
@@ -121,7 +138,7 @@
 		logoFailSprite.alpha	= 0;
 		
 		// Called by name, so renaming PlayUIMusic silently stops the music.
-		Invoke("PlayUIMusic",1);
+		Invoke("PlayUIMusic",restartMusicDelay);
 	}
 	
 	public virtual void PlayUIMusic(){
@@ -173,18 +190,9 @@
 		isRecord		= false;
 		isPlayRecord	= false;
 		
-		float cameraSpeed = (lastBoxIndex + 1) * 0.12f;
-		if(cameraSpeed < 0.5f)cameraSpeed = 0.5f;
-		if(cameraSpeed > 3)cameraSpeed = 3;
-		iTween.MoveTo(gameObject,iTween.Hash("time",cameraSpeed,"y",cameraPosY,"islocal",true,"easeType","linear"));
-		iTween.MoveTo(armASC,iTween.Hash("time",cameraSpeed,"y",armASCPosY,"islocal",true,"easeType","linear"));
-		iTween.MoveTo(waterAndSky,iTween.Hash("time",cameraSpeed,"y",waterAndSkyPosY,"islocal",true,"easeType","linear"));
-		iTween.MoveTo(boatFram,iTween.Hash("time",cameraSpeed,"y",boatFramPosY,"islocal",true,"easeType","linear","oncomplete","RestartBegin","oncompletetarget", gameObject));
-		iTween.MoveTo(mTLeft,iTween.Hash("time",cameraSpeed,"y",mTLeftPosY,"islocal",true,"easeType","linear"));
-		iTween.MoveTo(rightContainer,iTween.Hash("time",0.5f,"x",660,"islocal",true,"easeType","linear","oncomplete","RestartBegin","oncompletetarget", gameObject));
-		
-		float score_alphaTime = 0.5f;
-		TweenAlpha.Begin(userScore,score_alphaTime,0);
+		MoveBackForRestart(lastBoxIndex);
+		
+		TweenAlpha.Begin(userScore,restartScoreFadeTime,0);
 		UISprite s0 = GameObject.Find("FlowNumber000").GetComponent(typeof(UISprite)) as UISprite;
 		UISprite s1 = GameObject.Find("FlowNumber00").GetComponent(typeof(UISprite)) as UISprite;
 		UISprite s2 = GameObject.Find("FlowNumber0").GetComponent(typeof(UISprite)) as UISprite;
@@ -201,6 +209,28 @@
 	}
 	
 	/// <summary>
+	/// Starts the tweens that bring the scene back to its start position on restart. The move time
+	/// is (boxCount + 1) * restartMoveTimePerBox, raised to restartMinMoveTime and then cut to
+	/// restartMaxMoveTime; rightContainer slides over restartPanelTime.
+	/// </summary>
+	protected virtual void MoveBackForRestart(int boxCount){
+		float cameraSpeed = (boxCount + 1) * restartMoveTimePerBox;
+		if(cameraSpeed < restartMinMoveTime)cameraSpeed = restartMinMoveTime;
+		if(cameraSpeed > restartMaxMoveTime)cameraSpeed = restartMaxMoveTime;
+		iTween.MoveTo(gameObject,iTween.Hash("time",cameraSpeed,"y",cameraPosY,"islocal",true,"easeType","linear"));
+		iTween.MoveTo(armASC,iTween.Hash("time",cameraSpeed,"y",armASCPosY,"islocal",true,"easeType","linear"));
+		iTween.MoveTo(waterAndSky,iTween.Hash("time",cameraSpeed,"y",waterAndSkyPosY,"islocal",true,"easeType","linear"));
+		
+		// Both this tween and the rightContainer tween name RestartBegin as oncomplete, so
+		// ShowLogo runs once for each.
+		iTween.MoveTo(boatFram,iTween.Hash("time",cameraSpeed,"y",boatFramPosY,"islocal",true,"easeType","linear","oncomplete","RestartBegin","oncompletetarget", gameObject));
+		
+		iTween.MoveTo(mTLeft,iTween.Hash("time",cameraSpeed,"y",mTLeftPosY,"islocal",true,"easeType","linear"));
+		
+		iTween.MoveTo(rightContainer,iTween.Hash("time",restartPanelTime,"x",660,"islocal",true,"easeType","linear","oncomplete","RestartBegin","oncompletetarget", gameObject));
+	}
+	
+	/// <summary>
 	/// Reached by iTween through the method name given as oncomplete; keep the name and public
 	/// access.
 	/// </summary>
